Sharing from the game over screen posts the same sentence whether or not the player has just beaten their previous best, so the most share-worthy result looks ordinary. When the round's score is above the previous best, the shared text should open with "New record!". Otherwise the text stays as it is.

Today `onShareEvent` always formats `_I_MISSED_CREEPS_AND_YOU` with `curScore`, so nothing in the post depends on how the round compares with earlier ones. The information does reach this screen: `BeforeShow` passes `gameOverContext.LastMaxScore` to `ScoreController.ChangeScore` to show the old best. It is just never kept, and the share handler takes no context of its own. It works only from the `screenshot` and `curScore` fields that `BeforeShow` fills.

I follow that pattern and have `BeforeShow` also record whether `gameOverContext.Score` is greater than `gameOverContext.LastMaxScore`. Keeping a bool rather than the old maximum leaves the comparison beside the values it needs and gives the handler a plain choice between two texts. Reading the best back from `ScoreController` at share time would be fragile, because the label is animated, which is the reason the handler already uses the stored score. The record wording is a second full constant rather than a prefix glued on in the handler, so each sentence stays whole and keeps its `{0}`.

With a score of 12 and a previous best of 10, the post now reads "I missed 12 creeps! And you?"; afterwards it reads "New record! I missed 12 creeps! And you?". With 10 against 10 the comparison is strict, so a tie keeps the ordinary sentence, as does 7 against 10. A first round with a previous best of 0 counts as a record for any score above 0, which seems right to me. The flag is assigned on every `BeforeShow`, so a record from one round cannot leak into the next.

This relies on `LastMaxScore` holding the best from before the current round. The name and the comment about showing the old best say so, but the place in `GameController` that fills the context still has to be checked: if the maximum were already updated there, the record text would never appear. A test should pin down the text for a score above, equal to and below the previous best, plus a record round followed by an ordinary one.

@@ -26,12 +26,18 @@
     /// {0} is filled with the stored score when sharing.
     /// </summary>
     private const string _I_MISSED_CREEPS_AND_YOU = "I missed {0} creeps! And you?";
+    /// <summary>
+    /// Shared instead when the score beats the previous best.
+    /// {0} is filled with the stored score when sharing.
+    /// </summary>
+    private const string _NEW_RECORD_I_MISSED_CREEPS_AND_YOU = "New record! I missed {0} creeps! And you?";
     public ButtonsPanelController ButtonsPanel;
     public List<GameObject> Content;
     public ScoreController ScoreController;
 
     private Texture2D screenshot;
     private long curScore;
+    private bool isNewRecord;
     private Dictionary<UIRoot, List<GameObject>> content;
 
     IEnumerator ICreepScene.BeforeHide(object context)
@@ -59,6 +65,8 @@
 
         screenshot = gameOverContext.Screenshot;
         curScore = gameOverContext.Score;
+        // Equalling the previous best is not a record.
+        isNewRecord = gameOverContext.Score > gameOverContext.LastMaxScore;
         // Shows the old best and a score of 0 before the slide, so the count-up in AfterShow
         // starts from a reset label.
         ScoreController.ChangeScore(gameOverContext.LastMaxScore);
@@ -152,8 +160,11 @@
     private void onShareEvent()
     {
         Singleton<DebugController>.Instance.LogWarning("onShareEvent()");
+        string message = isNewRecord
+            ? _NEW_RECORD_I_MISSED_CREEPS_AND_YOU
+            : _I_MISSED_CREEPS_AND_YOU;
         // Uses the score stored in BeforeShow, not the animated label value.
-        Singleton<CreepSocialManager>.Instance.Post(string.Format(_I_MISSED_CREEPS_AND_YOU, curScore), screenshot);
+        Singleton<CreepSocialManager>.Instance.Post(string.Format(message, curScore), screenshot);
     }
 
     private void onTryAgainEvent()
